When a download to a Linux panel fails, the tests check that the message box comes up, the bar closes and the Download and compile actions are enabled again. They stop there. An action can be enabled and still be unusable because the failed attempt left something behind, and the tests would not notice. The failed-download cases should go on to download, with the same command, to a panel that is in order. They should confirm that the project arrives complete, no further message box appears and the actions are enabled afterwards. The existing checks must all stay.

The failure theory runs the Download command against a panel that either refuses the root login or answers the version query with something that is not a number. After `download.Run(null)` it asserts that `boxes` is 1, that no open form is a `DownloadBar_Linux`, and that `download.Enabled` and the `Enabled` of `ActCompiler` are both true. Then the `finally` block ends the stand-in and deletes its folder. The last thing the test knows about the command is a flag.

That flag is a weak reading of "gives the actions back". What a user does after a failed download is correct the password or the panel and press Download again. The command probably keeps some state around a run, such as the SSH connection or a busy marker, and a failure path that resets `Enabled` but forgets one of those would satisfy every present assertion. I want the theory to press the button a second time and look at what ends up on the panel.

Take the case `PANEL_FW_VERSION` with the value `unknown`. Today the run shows one box, `boxes` is 1, the flags are true and the test passes. Suppose the command held on to the failed connection, so that its next run put up another box. The present test would still pass. With the second run in place, `boxes` becomes 2 and `Assert.Equal(1, boxes)` after that run fails. For a command that recovers properly, `boxes` stays at 1 and the files arrive. The `SSH_PASS` case with `not-the-panel-password` goes the same way, only its first run stops at the login.

I extend the theory and do not write a separate test. The second run only means something in the state that the first failure leaves, so a separate test would have to repeat the whole setup, the timer and the failing run just to get there. Both data rows get the retry at no extra cost, and the doc comment above the theory has to say so, because its present sentence ends at giving the actions back.

The command uses a fixed port, so two stand-ins cannot listen at once. The failing one has to be ended before the good one starts. The same theory already starts one process per data row and waits for it to exit in `finally`, so ending one and starting the next is something the tests depend on already. I put the kill, the wait and the folder deletion into `StopPanel`, since they are now needed in the middle of the test as well as at the end.

The second panel gets a fresh folder. Reusing the first would rest on the stand-in accepting a folder that it has already filled, which I would have to check, and it would also let leftovers from the failed attempt blur the result. I reassign `panel` and `ssh` together, so the `finally` block always cleans up the pair that is current. If starting the second stand-in throws, the old process has already exited and the new folder may not exist. For that reason `StopPanel` looks at `HasExited` and at `Directory.Exists` before acting, so that the cleanup does not replace the real failure with its own exception.

That existence check is a small difference for the current tests too. Today `Directory.Delete(panel, true)` throws when the stand-in never created its folder, and that exception hides the assertion about the listening line. With the check, the assertion is what gets reported. Nothing is verified less, because the deletion was never a check on the command.

The retry needs the same proof of success as the ordinary download test: the panel's project folder holds as many files as the output folder, and each output file is there byte for byte. The equal count matters because `Old.dat` is written to the panel beforehand. If the output has five files and the old one is left behind, the panel has six and the comparison fails. I move these assertions unchanged into `AssertPanelHasTheOutputFiles` and call it from both tests, so the retry is held to the same standard as a first download.

Waiting for the listening line and writing `Old.dat` also go together in the retry, exactly as in the ordinary test, so they become `WaitForPanel`. Using it for the failing panel as well means that this panel now carries an old file too. This should be harmless, as the theory makes no claim about that panel's content. I could assert that the file survives the failure, but that is only obvious for a refused login. For the version case it depends on the order of steps inside the command, and I would not fix that order in a test without checking it.

The timer stays on through the second run. A message box there would otherwise block `Run` with nobody to dismiss it, and the whole test run would hang. With the timer ticking every 200 ms, a box should be dismissed and counted, and the test fails on the count. The one thing to be careful about is the bar: if it were a modal form, the timer could mistake it for a box. The present expectation of exactly one box for a run that also has a bar suggests that it is not modal, though that deserves a look when the test is first run.

After the retry I assert the two `Enabled` flags again, since a command that returned them after a failure could still lose them on the run that follows. I do not assert the absence of the bar after the successful run. The ordinary download test makes no such claim, so whether the bar closes by itself on success is a separate question that I would rather not settle here by accident.

The temporary folder name would now be built in three places, so it moves into `NewPanelFolder` with the same prefix and a new GUID each time. The ordinary download test keeps its sequence: start the panel, wait, place the old file, run, compare, check the flags. Both test names stay as they are, since the failure theory's name still describes it and now does so more honestly.

@@ -43,39 +43,65 @@
 			return Process.Start(info);
 		}
 
+		/// <summary>The path of a new folder for the SSH panel stand-in, which creates it.</summary>
+		static string NewPanelFolder()
+		{
+			return Path.Combine(Path.GetTempPath(), "linux-panel-" + Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>Waits until the SSH panel stand-in listens and puts a file of an older project on the panel.</summary>
+		static void WaitForPanel(Process ssh, string panel)
+		{
+			// the stand-in says when it listens; with no server there, the command would stop on a message box
+			Assert.StartsWith("Linux panel stand-in on 127.0.0.1:22", ssh.StandardOutput.ReadLine());
+			File.WriteAllText(Path.Combine(panel, "root/hmi/HmiRT/Project/Old.dat"), "old project");
+		}
+
+		/// <summary>Ends the SSH panel stand-in, which frees the port for another one, and deletes its folder.</summary>
+		static void StopPanel(Process ssh, string panel)
+		{
+			if (!ssh.HasExited)
+				ssh.Kill();
+			ssh.WaitForExit();
+			if (Directory.Exists(panel))
+				Directory.Delete(panel, true);
+		}
+
+		/// <summary>Checks that the project folder of the panel holds the output files of the project and no others.</summary>
+		static void AssertPanelHasTheOutputFiles(string panel)
+		{
+			string[] sent = Directory.GetFiles(Application.StartupPath + "\\Output\\Project");
+			Assert.Equal(sent.Length, Directory.GetFiles(Path.Combine(panel, "root/hmi/HmiRT/Project")).Length);
+			foreach (string file in sent)
+				Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(panel, "root/hmi/HmiRT/Project", Path.GetFileName(file))));
+		}
+
 		[Fact]
 		public void DownloadCommandSendsTheOutputFilesToALinuxPanel()
 		{
 			ActionService actions = LinuxDownloadActions();
 			IAction download = actions["ActDownload"];
-			string panel = Path.Combine(Path.GetTempPath(), "linux-panel-" + Guid.NewGuid().ToString("N"));
+			string panel = NewPanelFolder();
 			Process ssh = StartPanel(panel, null, null);
 			try
 			{
-				// the stand-in says when it listens; with no server there, the command would stop on a message box
-				Assert.StartsWith("Linux panel stand-in on 127.0.0.1:22", ssh.StandardOutput.ReadLine());
-				File.WriteAllText(Path.Combine(panel, "root/hmi/HmiRT/Project/Old.dat"), "old project");
+				WaitForPanel(ssh, panel);
 
 				download.Run(null);
 
-				string[] sent = Directory.GetFiles(Application.StartupPath + "\\Output\\Project");
-				Assert.Equal(sent.Length, Directory.GetFiles(Path.Combine(panel, "root/hmi/HmiRT/Project")).Length);
-				foreach (string file in sent)
-					Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(panel, "root/hmi/HmiRT/Project", Path.GetFileName(file))));
+				AssertPanelHasTheOutputFiles(panel);
 				Assert.True(download.Enabled && actions["ActCompiler"].Enabled);
 			}
 			finally
 			{
-				if (!ssh.HasExited)
-					ssh.Kill();
-				ssh.WaitForExit();
-				Directory.Delete(panel, true);
+				StopPanel(ssh, panel);
 			}
 		}
 
 		/// <summary>
 		/// A panel that refuses the root login, and one that answers the version query with no number: the command
-		/// says so in a message box, closes its bar and gives the actions back.
+		/// says so in a message box, closes its bar and gives the actions back. The same command then downloads to
+		/// a panel that is in order, with no other message box.
 		/// </summary>
 		[Theory]
 		[InlineData("SSH_PASS", "not-the-panel-password")]
@@ -84,7 +110,7 @@
 		{
 			ActionService actions = LinuxDownloadActions();
 			IAction download = actions["ActDownload"];
-			string panel = Path.Combine(Path.GetTempPath(), "linux-panel-" + Guid.NewGuid().ToString("N"));
+			string panel = NewPanelFolder();
 			Process ssh = StartPanel(panel, variable, value);
 			int boxes = 0;
 			Timer timer = new Timer();
@@ -101,7 +127,7 @@
 			};
 			try
 			{
-				Assert.StartsWith("Linux panel stand-in on 127.0.0.1:22", ssh.StandardOutput.ReadLine());
+				WaitForPanel(ssh, panel);
 				timer.Start();
 
 				download.Run(null);
@@ -110,14 +136,23 @@
 				foreach (Form f in Application.OpenForms)
 					Assert.IsNotType<DownloadBar_Linux>(f);
 				Assert.True(download.Enabled && actions["ActCompiler"].Enabled);
+
+				// a panel in order takes the port; the timer stays on, so a message box here is counted and does not block
+				StopPanel(ssh, panel);
+				panel = NewPanelFolder();
+				ssh = StartPanel(panel, null, null);
+				WaitForPanel(ssh, panel);
+
+				download.Run(null);
+
+				Assert.Equal(1, boxes);
+				AssertPanelHasTheOutputFiles(panel);
+				Assert.True(download.Enabled && actions["ActCompiler"].Enabled);
 			}
 			finally
 			{
 				timer.Dispose();
-				if (!ssh.HasExited)
-					ssh.Kill();
-				ssh.WaitForExit();
-				Directory.Delete(panel, true);
+				StopPanel(ssh, panel);
 			}
 		}
 	}
